When the test site fails to start, the whole test class fails with it, even when the cause is a simple port race. The free port pair is only checked, not held: another process can bind it before serve.sh does. So can another test class of the same run starting its own site at the same moment, since the pairs are picked from a random start and can overlap. Sites started side by side should never be handed overlapping ports. A site whose server exits before answering should be tried again on fresh ports a few times, within the same overall time limit, before giving up with the log of every attempt.

Today the constructor picks a pair with FreePortPair, passes only PORT to serve.sh, and polls remuneration_details.aspx every half second. If serve.sh exits or three minutes pass, it disposes and throws. One port pair is tried, once. The existing comment already admits the weakness: both ports were free when checked, but the listeners are disposed on return, so nothing holds them between the check and the moment serve.sh binds them.

There are two ways that window bites. The first is any other process on the machine. The second is closer to home: Site is used as a class fixture, and the test runner probably starts classes in parallel, so several Site constructors can run side by side in one process. FreePortPair starts at a random port from 20000 to 39999 and steps by two, but the start can be odd or even. Say one site draws 27001 and holds 27001 and 27002. Another draws 27000 and asks for 27000 and 27001. If the first site's listeners are already disposed and its serve.sh has not bound yet, both binds succeed. The two servers then fight over 27001, and one of them exits. Under the present lines that exit makes the constructor throw, and every test in that class fails for a reason unrelated to the page.

I want two things. Within the process, a pair handed to one site must not be handed out again until that site is disposed. That needs a static set of reserved ports shared by all Site instances, and a lock, because constructors run on different threads. Across processes nothing can be reserved, so the remedy is to try again. If serve.sh exits before the page answers, a fresh pair is taken and the site is started again, up to three attempts, all within the same three-minute deadline as before.

The reservation has to be atomic with the check. If FreePortPair first bound the listeners and only then added the pair to the set, two threads could both pass the check. One would return and dispose its listeners, and the other would then bind the same ports. So the check and the reservation happen together under the lock, before any binding. If binding then fails with SocketException, the pair is taken out of the set again and the loop moves on by two, as it does now. With the example above, the second site draws 27000, sees 27001 reserved, skips to 27002, sees that reserved too, and settles on 27004 and 27005, provided those bind.

Each Site remembers every port it started serve.sh on, in a list, and Dispose releases them after the server has stopped or been killed. Ports from failed attempts stay reserved until then. That is harmless, and it keeps this run from handing a port that just failed to the next site.

For the retry I rewrite the start-up block as a loop inside the constructor rather than moving it to a helper. serve and Client are readonly fields, and C# lets a constructor assign those more than once, so they can keep their declarations. A new HttpClient is needed per attempt anyway, because BaseAddress carries the port and cannot be changed once requests have been sent. Only the polling moves into a small method, Answers, which returns true on a 200 and false when serve.sh has exited or the deadline has passed.

Only an exit counts as a reason to try again. A server that is still running at the deadline is not a port race, so the constructor disposes and throws, as today. It also throws after the third attempt. The exception text stays "the site did not start:" followed by the log. Each attempt first writes a line naming its number and port into the log, so the log now shows every attempt in turn.

Between attempts the old HttpClient and Process objects are disposed, and the database file in App_Data is deleted. Only dorronia.sql is copied in, so dorronia.db is probably built from it when the site starts. A failed attempt may have left a half-made database behind, and deleting it gives the next attempt the same starting point as the first. File.Delete does nothing if the file is missing, so an attempt that never got that far needs no special case. The seeding insert of the two staff rows still runs once, after the loop, against the database of the attempt that answered.

I consider retrying on timeout as well, but three minutes is the whole budget. A timeout means the server is slow or broken, not that its port was taken. I also consider dropping the pair idea and letting serve.sh choose its own port, but that changes what serve.sh is given, and the script may rely on PORT and port + 1 exactly as they are passed now.

The comments follow the code. The one about the polling interval moves to Answers, and the one about the log goes above the loop. The one about cleaning up in a throwing constructor stays next to the throw. FreePortPair's comment now explains why reserved pairs are skipped. Callers are unaffected: Client, Sql, Get and PostBack keep their shapes, and a site that starts on the first try behaves exactly as before.

What a test should pin down is that many Site instances constructed in parallel all start and get pairwise disjoint ports. Another check is that a site whose first serve.sh exits early still comes up, with two attempt lines in its log. A third is that Dispose frees the reservation, so a later site can get the same pair.

@@ -12,6 +12,10 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory("dorronia site-").FullName;
     readonly StringBuilder log = new();
+    // Ports handed out to the sites of this test run, which may start side by side. A port stays
+    // here until the site that took it is disposed.
+    static readonly HashSet<int> reserved = [];
+    readonly List<int> ports = [];
     readonly Process serve;
     public readonly HttpClient Client;
 
@@ -24,39 +28,69 @@
         File.Copy(Path.Combine(root, "src", "App_Data", "dorronia.sql"), Path.Combine(folder, "App_Data", "dorronia.sql"));
         Directory.CreateSymbolicLink(Path.Combine(folder, "bin"), Path.Combine(root, "src", "bin"));
 
-        // Both port and port + 1 were free when checked, but only PORT is passed on.
-        int port = FreePortPair();
-        var start = new ProcessStartInfo(Path.Combine(root, "serve.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
-        start.Environment["PORT"] = port.ToString();
-        start.Environment["SITE"] = folder;
-        serve = Process.Start(start);
-        // Output and error events may run on different threads, hence the lock.
-        serve.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        serve.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        serve.BeginOutputReadLine();
-        serve.BeginErrorReadLine();
+        // Another process may bind a port before serve.sh does, so when serve.sh exits before the
+        // site answers, the site is started again on a fresh pair of ports. There are up to three
+        // attempts, all within the same three minutes. The log of every attempt goes into the
+        // exception.
+        var until = DateTime.Now.AddMinutes(3);
+        for (int attempt = 1; ; attempt++)
+        {
+            // Both port and port + 1 were free when checked, but only PORT is passed on.
+            int port = FreePortPair();
+            ports.Add(port);
+            lock (log) log.AppendLine($"attempt {attempt}, port {port}:");
+            var start = new ProcessStartInfo(Path.Combine(root, "serve.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.Environment["PORT"] = port.ToString();
+            start.Environment["SITE"] = folder;
+            serve = Process.Start(start);
+            // Output and error events may run on different threads, hence the lock.
+            serve.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+            serve.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+            serve.BeginOutputReadLine();
+            serve.BeginErrorReadLine();
 
-        // Redirects are not followed, so a test can see the 302 and its Location.
-        Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-        // Polls every half second for up to three minutes and gives up early if serve.sh exits.
-        // The log goes into the exception.
-        for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
-        {
-            try { if (Client.GetAsync("remuneration_details.aspx").Result.StatusCode == HttpStatusCode.OK) break; }
-            catch (AggregateException) { }
+            // Redirects are not followed, so a test can see the 302 and its Location.
+            Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            if (Answers(until)) break;
             // A throwing constructor leaves no object to dispose, so the process and folder are
             // cleaned up here.
-            if (DateTime.Now > until || serve.HasExited) { Dispose(); throw new Exception("the site did not start:\n" + log); }
+            if (!serve.HasExited || attempt == 3) { Dispose(); throw new Exception("the site did not start:\n" + log); }
+            // The database is probably made from dorronia.sql when the site starts, so whatever a
+            // failed attempt left of it goes, and the next attempt starts from the script alone.
+            Client.Dispose();
+            serve.Dispose();
+            File.Delete(Path.Combine(folder, "App_Data", "dorronia.db"));
         }
         Sql("insert into staff(name) values ('Rina Das'), ('Abdul Karim');");
     }
 
+    // Polls every half second until the page answers with 200. Gives up when serve.sh exits or
+    // the time runs out.
+    bool Answers(DateTime until)
+    {
+        for (; ; Thread.Sleep(500))
+        {
+            try { if (Client.GetAsync("remuneration_details.aspx").Result.StatusCode == HttpStatusCode.OK) return true; }
+            catch (AggregateException) { }
+            if (DateTime.Now > until || serve.HasExited) return false;
+        }
+    }
+
     static int FreePortPair()
     {
-        // Starts at a random port from 20000 to 39999 and steps by two. The listeners are disposed
-        // on return, which frees both ports again.
+        // Starts at a random port from 20000 to 39999 and steps by two. A pair that overlaps one
+        // reserved by another site of this run is skipped, since its serve.sh may not have bound
+        // it yet. The pair is reserved before the ports are tried, so two sites cannot both take
+        // it. The listeners are disposed on return, which frees both ports again, but the pair
+        // stays reserved.
         for (int port = Random.Shared.Next(20000, 40000); ; port += 2)
         {
+            lock (reserved)
+            {
+                if (reserved.Contains(port) || reserved.Contains(port + 1)) continue;
+                reserved.Add(port);
+                reserved.Add(port + 1);
+            }
             try
             {
                 using var first = new TcpListener(IPAddress.Loopback, port);
@@ -65,7 +99,7 @@
                 second.Start();
                 return port;
             }
-            catch (SocketException) { }
+            catch (SocketException) { lock (reserved) { reserved.Remove(port); reserved.Remove(port + 1); } }
         }
     }
 
@@ -103,6 +137,9 @@
         // killed.
         kill(serve.Id, 15);
         if (!serve.WaitForExit(10000)) serve.Kill(true);
+        // The server is gone, so every pair this site took, failed attempts included, is free for
+        // the next site.
+        lock (reserved) foreach (int port in ports) { reserved.Remove(port); reserved.Remove(port + 1); }
         Directory.Delete(folder, true);
     }
 }
